Code that holds this event provider can stop ValueChanged notifications for a while only by removing every handler and adding each one again afterwards, so it has to remember them all itself, in order, duplicates included. Please let callers pause delivery with Suspend() and restart it with Resume(). While paused, the COM object should hold no sink from us, yet the registered handlers must be kept. Adding, removing and disposing must keep working during a pause. Changes missed meanwhile are not replayed. Disposing ends a pause. Callers that never pause should notice no difference.

The provider ties two things together that a caller may want apart: knowing a handler, and being connected to the COM object on its behalf. An add calls Advise at once and stores the cookie on the new helper, and a remove takes the helper out of the list and calls Unadvise with that cookie. There is no state in which a handler is known but its sink is not connected.

That is awkward for anyone who wants a quiet period, for example around a batch of operations that makes the source raise many notifications. The only route is to remove each handler and add it again, which makes the caller duplicate the bookkeeping the provider already does. Since every add registers a separate sink, the caller must also remember how many times each delegate went in.

The simplest alternative is to leave the sinks connected and drop events on our side. I decide against it. The COM object would still make every call across the boundary, which is the cost a pause ought to avoid, and the filtering would have to live in the sink helper, which belongs elsewhere. Unadvising and later advising the same helpers uses only the list, the cookie and the connection point that this class already manages.

The next question is how to record which helpers are connected. One flag for the whole provider is not enough, because a COM call can throw halfway through the list and leave some sinks connected and others not. The cookie can carry this per helper: COM documents zero as the value for a connection that was not established, so zero can mean not advised. The flag is then needed for one decision only, whether a new add should connect straight away.

This makes both operations safe to repeat. Suspend sets the flag, then unadvises each helper with a nonzero cookie and zeroes it only after the call returns. Resume clears the flag and advises each helper whose cookie is zero. If the third of five calls throws, the exception reaches the caller, and calling the same method again deals with just the helpers that are left. An early return when the flag already has the right value would lose that, so I leave it out.

Take two handlers whose sinks got cookies 7 and 8. Today a quiet period means two removes, which unadvise 7 and 8 and forget both delegates, and then two adds by the caller. With the new methods, Suspend unadvises 7 and 8 and leaves both helpers in the list with cookie 0. If a third handler is added during the pause, its cookie stays 0 and Advise is not called. Resume then advises all three in list order and stores whatever new cookies come back, since the old ones are no longer valid.

Remove and clean-up have to respect the same rule. Suppose one handler with cookie 7 is suspended and then removed. An unconditional Unadvise would be handed 0, which names no connection and probably makes the COM object return an error. With the check, the helper simply leaves the list, and the existing branch for a count of 1 still runs. The pause itself outlives that, so a later add is also held until Resume. A connected handler still gets Unadvise(7) exactly as now.

Clean-up needs one more decision. It returns early when no connection point is held, and a provider can be suspended before anything was ever added. If the flag survived disposal, an add made after Dispose would silently never connect. I therefore clear the flag before that early return, so disposal always ends a pause. The comments on clean-up and at the top of the file need adjusting too, because an add no longer always advises and a remaining sink is not always connected.

Some behaviour is worth stating plainly. Changes that occur during a pause are lost, because nothing is connected to receive them, and a caller that needs the current value after Resume has to read it. Resume reconnects one helper at a time, so an early handler may hear an event before a later one is back. Both methods take the instance lock, as the other operations do. The class is internal, so they serve code in the same assembly that holds the provider directly; the event interface and the ComEventInterface attribute that names this type need no change.

A test with a fake connection point that records its calls should pin this down. It should check that Suspend unadvises every cookie once and a second Suspend does nothing, that an add during a pause makes no Advise call until Resume, and that removing or disposing while paused never passes zero to Unadvise. It should also cover an Advise that throws partway through Resume followed by a successful retry, an add after disposing a paused provider, and the plain add and remove sequence with the same calls as today.

@@ -3,7 +3,8 @@
  * point. The connection point is found on the first add. Each add registers a new sink helper
  * through Advise and stores it with its cookie. A remove call unadvises the first matching helper
  * and releases the connection point when no helpers remain. Dispose unadvises the rest. Every
- * change happens under a lock on the instance.
+ * change happens under a lock on the instance. Suspend unadvises the helpers but keeps them, and
+ * Resume advises them again. An add made in between only stores its helper.
  */
 namespace CydeRio
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
+        /// <summary>
+        /// True between Suspend and Resume. A helper that is not advised has the cookie 0, which
+        /// COM never hands out for an established connection.
+        /// </summary>
+        private bool m_bSuspended = false;
 
         /// <summary>
         /// Gets the connection point for the event interface named by riid and starts an empty list
@@ -52,8 +58,10 @@
 
                 IDReadTestExectimeEvents_SinkHelper EventSinkHelper = new IDReadTestExectimeEvents_SinkHelper();
 
-                int dwCookie;
-                this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                // While suspended the helper is only stored, and Resume advises it later.
+                int dwCookie = 0;
+                if (!this.m_bSuspended)
+                    this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
                 EventSinkHelper.m_dwCookie = dwCookie;
                 EventSinkHelper.m_ValueChangedDelegate = EventDelegate;
 
@@ -79,7 +87,9 @@
                         if (EventSinkHelper.m_ValueChangedDelegate != null && EventSinkHelper.m_ValueChangedDelegate.Equals(EventDelegate) == true)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            // a suspended helper has no connection to undo
+                            if (EventSinkHelper.m_dwCookie != 0)
+                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             // The count was read before RemoveAt, so 1 means the removed helper
                             // was the last one, and both fields are reset to null.
                             if (nCount == 1)
@@ -100,6 +110,51 @@
         }
 
         /// <summary>
+        /// Unadvises every helper but keeps it in the list, so no event arrives until Resume.
+        /// Changes that happen in the meantime are not replayed.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                this.m_bSuspended = true;
+                if (this.m_aEventSinkHelpers == null)
+                    return;
+                foreach (IDReadTestExectimeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie != 0)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises every helper that is not connected, in the order of the list. After a failure
+        /// part way, another call goes on with the helpers that are left.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                this.m_bSuspended = false;
+                if (this.m_aEventSinkHelpers == null)
+                    return;
+                foreach (IDReadTestExectimeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if (helper.m_dwCookie == 0)
+                    {
+                        int dwCookie;
+                        this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                        helper.m_dwCookie = dwCookie;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast raises InvalidCastException when the object offers no connection points.
         /// </summary>
         public IDReadTestExectimeEvents_EventProvider(System.Object RefedObject)
@@ -121,17 +176,21 @@
         }
 
         /// <summary>
-        /// Unadvises each remaining sink and releases the connection point. When nothing is
-        /// connected it returns at once, so a second call does nothing.
+        /// Ends a suspension, unadvises each sink still connected and releases the connection
+        /// point. When no connection point is held, only the suspension is ended.
         /// </summary>
         private void CleanUp()
         {
             lock (this)
             {
+                this.m_bSuspended = false;
                 if (this.m_ConnectionPoint == null)
                     return;
                 foreach (IDReadTestExectimeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    if (helper.m_dwCookie != 0)
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
                 if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
